The "hits at once" achievement counts every person this swing has touched since it was enabled. That includes persons who were grabbed or who caused a kickback, so a swing that really hit one enemy can report two. Only persons the swing actually hit should count.

Right now the achievement check compares `_persons.Count` with `App.CachedPlayerData.HitsAtOnce`. `_persons` serves a different purpose. It holds everyone this swing must not touch again. It is filled before any branch runs, so it also gets the person grabbed into a looped or animated attack and the person whose `Damage` call returned `DamageResult.Kickback`. Both of those paths return before style points or the achievement. On a later frame, though, the next damaged person makes `_persons.Count` include them anyway.

Take a swing that meets enemy A, and A's result is Kickback. A goes into `_persons` and the frame's scan stops. On the next frame enemy B takes damage. `_persons.Count` is 2, so with a cached record of 1 the code reports HitAtOnce with 2, although only B was hit. With a separate count, B is the first real hit, the value is 1, and nothing is reported.

I keep `_persons` exactly as it is, because it still has to stop repeat grabs, kickbacks and damage. I add a separate `_hitCount`, reset in `OnEnable` next to `_persons.Clear()`. It goes up once for each person whose `Damage` result is not Kickback, and the achievement check and report use it. I count a Block as a hit. Style points are already awarded for it, and the check already sits before the block return. That keeps the achievement consistent with the points the player sees. Excluding blocks as well would be the other option, but it would make the two rewards disagree.

Edge cases: grabs never reach `Damage`, so they never count, and a kickback returns before the increment. Persons skipped by the Health or Antena filters are not in either collection. The counter lasts for the whole enable period, as `_persons` does, so a swing that hits three persons over several frames still reports 3. A test should drive one swing through kickback then damage and expect no report at record 1. It should also check that three damaged persons at record 2 report 3.

@@ -35,6 +35,11 @@
     /// every frame.
     /// </summary>
     readonly List<BasePersonController> _persons = new List<BasePersonController>();
+    /// <summary>
+    /// Persons damaged or blocking since OnEnable; unlike _persons it leaves out grabs and
+    /// kickbacks, so it is what the hits-at-once achievement counts.
+    /// </summary>
+    int _hitCount;
     float _pitch = 1;
     Collider[] _colliders;
     float _lastTime;
@@ -97,15 +102,17 @@
 
                 return;
             }
+            _hitCount++;
             var owner = OwnerPerson.GetComponent<HeroController>();
             if (owner != null)
             {
                 owner.SetHitStylePoints(_damage, _weaponIndex);
 
-                // Reports when this swing's hit count beats the cached record, for example a
-                // fourth person hit against a record of 3.
-                if (_persons.Count > App.CachedPlayerData.HitsAtOnce)
-                    App.ReportAchievement(AchievementType.HitAtOnce, _persons.Count, false);
+                // Reports when this swing's count of persons actually hit beats the cached record,
+                // for example a fourth person hit against a record of 3; grabbed persons and
+                // kickbacks are not counted.
+                if (_hitCount > App.CachedPlayerData.HitsAtOnce)
+                    App.ReportAchievement(AchievementType.HitAtOnce, _hitCount, false);
             }
             if (result == DamageResult.Block)
                 return;
@@ -130,6 +137,7 @@
     protected virtual void OnEnable()
     {
         _persons.Clear();
+        _hitCount = 0;
     }
 
     protected virtual void OnDrawGizmos()
